The WebSocket address field in the settings window only takes effect when it loses keyboard focus. Typing an address and pressing Enter does nothing, and there is no quick way to throw away a half-typed address. Pressing Enter should apply the address to the configuration straight away. Pressing Escape should put the field back to the stored address.

Today the only path from WebSocketAddressBox into the configuration is WebSocketAddressBox_LostKeyboardFocus. It copies the box's Text into Base.Configuration.WebSocketAddress once the startup flag is clear. A user who types "ws://127.0.0.1:8088/" and presses Enter sees nothing happen. The value is stored only after clicking or tabbing somewhere else. A mistyped address is just as awkward: the user has to select and retype the old value by hand, or it gets written the moment focus moves. The field is a single-line address, so Enter to apply and Escape to revert is what people expect.

I want Enter and Escape to share the write path with focus loss, not repeat it. So I move the single assignment into a small private helper. The focus handler keeps its _inStartUp check and then calls the helper. A new KeyDown handler calls the same helper on Enter. The comment about writing only to the configuration, and the running WebSocket keeping its old address, still holds, so it moves onto the helper. Its "on focus loss only" wording would now be false, so it becomes "on focus loss or Enter". Another option is to change the XAML binding or trigger. But this window wires every control through code-behind handlers that read and write Base.Configuration directly, so a handler matches the rest of the file. I attach it in the constructor right after InitializeComponent, before LoadSettings. That puts the new behaviour in this code file with no XAML change.

For Escape, the handler sets the box's Text back to Base.Configuration.WebSocketAddress and selects it all, so the user can retype at once. When focus later leaves the box, LostKeyboardFocus writes that same stored value back, which does no harm. Both keys set e.Handled. That stops the key from travelling further, though whether a default or cancel button on the dialog still reacts depends on the XAML and still has to be checked. The handler checks _inStartUp like every other handler. Outside expert mode the box is disabled by ApplyExpertMode, so it probably never receives key events there anyway. Other keys pass through untouched, so typing still works as normal.

As an example, say the stored address is "ws://127.0.0.1:8088/", the user types "ws://127.0.0.1:9000/" and presses Enter. Today the configuration still holds the old address until focus leaves. With the change it holds the new one straight away. If the user instead types "ws://typo" and presses Escape, today nothing happens and the typo is written on focus loss. With the change the box shows "ws://127.0.0.1:8088/" again and the configuration keeps that stored address.

A test should pin down three things. Enter writes the current text. Escape restores the stored value and leaves the configuration unchanged. Focus loss still writes as before.

@@ -44,6 +44,8 @@
         public SettingsWindow()
         {
             InitializeComponent();
+            // Enter applies the typed address at once and Escape discards the edit.
+            WebSocketAddressBox.KeyDown += WebSocketAddressBox_KeyDown;
             LoadSettings();
         }
 
@@ -208,8 +210,36 @@
                 return;
             }
 
-            // Written on focus loss only, and only to the configuration; a running WebSocket keeps
-            // the address it was built with.
+            CommitWebSocketAddress();
+        }
+
+        private void WebSocketAddressBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (_inStartUp)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                CommitWebSocketAddress();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Restores the stored address, so the focus loss that follows writes back the same value.
+                WebSocketAddressBox.Text = Base.Configuration.WebSocketAddress;
+                WebSocketAddressBox.SelectAll();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Written on focus loss or Enter, and only to the configuration; a running WebSocket keeps
+        /// the address it was built with.
+        /// </summary>
+        private void CommitWebSocketAddress()
+        {
             Base.Configuration.WebSocketAddress = WebSocketAddressBox.Text;
         }
 
